The member goods history search gives no useful answer when it cannot succeed. A start date after the end date is queried anyway, and a reply that cannot be read throws out of the search. Tell the cashier what is wrong in each case, so neither passes for an empty history or a crash.

DoSearch clears dgvSaved and then builds a vip_his_param straight away, without comparing the two pickers. With dtStartTime on 2024-05-10 and dtEndTime on 2024-05-01, the range runs backwards, so it probably matches no records. The cashier would then most likely read 未查询到数据, which says that the member has no history when the real mistake is the dates. Further down, result.oResult.ToString() and JsonHelp.ToObject run with no protection. If oResult is null, ToString throws a NullReferenceException out of DoSearch, and malformed text probably makes ToObject throw as well.

Both cases need their own message at the point where the cause is known. For the dates, I compare Value.Date on each picker and stop before the parameter object is built. Comparing the full Value would be wrong, because a picker can carry a time of day: 2024-05-10 15:00 to 2024-05-10 09:00 is a valid one-day search and must still run. I keep the check after Rows.Clear, so rows from an earlier search do not remain under dates that they do not belong to.

For the reply, I put only the conversion and the parsing inside a try block. Wrapping all of DoSearch would be shorter, but it would give one vague message for unrelated faults. The catch block logs the exception through Log.Error, shows 存取记录解析失败，请重试 and returns. A null or empty list after a successful parse still leads to 未查询到数据, because that answer is correct there. If ToObject swallows bad text and returns null, that case also keeps the no-data message, so its behaviour is worth checking.

Tests should pin down four inputs. The range 2024-05-10 to 2024-05-01 shows 开始日期不能晚于结束日期 and sends no query, while equal days with reversed times do send one. A null oResult shows the parse message instead of throwing, and an oResult of "[]" still reports no data. FrmVipGoodsIn opens this form by passing vipInfo to the constructor, and that call is unaffected.

@@ -95,6 +95,12 @@
             // Cleared first, so a search that finds nothing leaves the grid empty rather than
             // showing the previous results.
             dgvSaved.Rows.Clear();
+            // Only the days are compared, because a picker value can also carry a time of day.
+            if (dtStartTime.Value.Date > dtEndTime.Value.Date)
+            {
+                MessageBoxEx.Show(this, "开始日期不能晚于结束日期", "", false);
+                return;
+            }
             vip_his_param param = new vip_his_param();
             param.softid = SysPara.softid;
             // The pickers use the custom yyyy-MM-dd format, so adding 00:00:00 and 23:59:59 covers
@@ -116,9 +122,20 @@
             }
 
             //这里是转换后再反序列化
-            string json = result.oResult.ToString();
-            // oResult is turned back into JSON text and parsed again as a list of history records.
-            List<vip_store_his> listHis = JsonHelp.ToObject<List<vip_store_his>>(json);
+            List<vip_store_his> listHis;
+            try
+            {
+                string json = result.oResult.ToString();
+                // oResult is turned back into JSON text and parsed again as a list of history records.
+                listHis = JsonHelp.ToObject<List<vip_store_his>>(json);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable reply is not the same as an empty history, so it has its own message.
+                MILELOR.Utility.Log.Error(ex);
+                MessageBoxEx.Show(this, "存取记录解析失败，请重试", "", false);
+                return;
+            }
             if (listHis == null || !listHis.Any())
             {
                 MessageBoxEx.Show(this, "未查询到数据", "", false);
